The gacha store works out which gachas are on offer, and how much time each has left, only once, when the scene's panels are built. A player who keeps the scene open sees a countdown that never moves, and a gacha that ends in the meantime stays in the scroller as if it were still available. While the scene is open, countdowns should keep up with server time, and ended gachas should leave the scroller without a gap or excess scroll area. The refresh interval should be adjustable per scene, with zero disabling it. Gachas that start later may wait until the next visit.

The need shows in UpdateUI. It calls SyncData and PopulateStoreList, and nothing follows. The class comment says each panel gets its name, description, countdown and button controller while the list is built, so everything that depends on the clock is fixed at that moment. Server time moves on, but this flow has no second look at it, and the scene slowly drifts away from what it promises to show.

There are two symptoms with one cause. The milder one is a stale countdown: if a gacha has 2 days, 7 hours and 15 minutes left when the store opens, then twenty minutes later 2 days, 6 hours and 55 minutes remain, while the panel still carries the figure worked out at the start. The worse one is a gacha that ends while the player is browsing. The build loop skips a gacha outside its window with a continue, but a panel that has already passed that check is never asked again.

So I want a periodic pass over the panels on screen that asks the same question the build asks. To do that the controller has to remember which panel belongs to which gacha, and at present the loop holds each one only in the local variable current, and the first one also in first. A list of gacha and GameObject pairs, filled straight after each panel is created, is enough. It follows the order of the loop, so it runs from left to right, and skipped gachas never enter it because they hit the continue first.

For the timing I prefer InvokeRepeating to an Update method. Update would run every frame for something that changes slowly, and the base controller may have an Update of its own that a new one here would hide; I would have to check that before going that way. InvokeRepeating needs no per-frame bookkeeping. It follows scaled game time, so a paused time scale also pauses the refresh, which I accept for a store screen. The first pass comes one interval after the build, since the panels are fresh at that point.

The interval becomes a public float next to the other inspector settings, with a default of 30 seconds. A gacha that ends at 18:00 therefore disappears by about 18:00:30 at the latest. Zero or a negative value means the repeating call is never scheduled, which gives a scene exactly the build-once behaviour it has now. That check also keeps a negative rate away from InvokeRepeating, which does not accept one.

The obvious alternative for an ended gacha is to clear the scroller and call PopulateStoreList again. It would reuse the layout, but it throws away every healthy panel, calls ShowImage again for each, and destroys button controllers that a popup opened from them may still refer to. I can't rule that last point out from here, so I would rather touch only the panel that ended. For the same reason I deactivate it instead of destroying it: it vanishes from the scroller, yet anything still holding it has a live object.

Hiding alone would leave a hole, so the later panels have to close up. All panels come from the same prefab, so their widths should match, and each later panel can simply take the local position of the one before it. The order of this matters: I walk from the last panel down to the one after the ended panel, so that every position is read before it is overwritten. This needs no second copy of the placement arithmetic, and when the first panel goes, its successor inherits the half-width shift along with the slot.

The scroll area must then match the new row. Today the width and centre of contentBoundry are computed inline after the loop, from first and current. I move those two statements unchanged into a small method that takes the two end panels, and call it from both the build and the removal. The null check around the build's call stays, so a store where every gacha is skipped still leaves the boundary as it was.

Take three panels 400 wide at local x 200, 720 and 1240. The boundary width is 1040 plus 400, which is 1440. If the middle gacha ends now, its panel stays at 720 and the width stays 1440. With the new pass, the third panel moves to 720, the middle one is deactivated, and the width becomes 520 plus 400, which is 920, centred between 200 and 720. If the first one ends instead, the other two end up at 200 and 720 with the same 920.

The pass runs through the list backwards, because removal shortens it and shifts only entries that have already been visited. Two gachas ending in the same interval are handled one after the other, each closing its own gap. If the last remaining panel goes, there is nothing to span, so the boundary keeps its last size, in line with what the build does when it shows nothing. The null dates that the build turns into empty strings are on the same gacha objects I keep, so calling Replace on them again is safe.

Some limits are deliberate. A gacha whose start time arrives while the scene is open does not appear, since it never got a panel; adding one mid-row is a larger job. The camera is not moved either, so a player looking at the far end may see empty space until the next drag, and how UIDraggableCamera settles then should be checked in the scene. The display check probably writes its usual log output on every pass as well, which at this interval seems tolerable.

As for callers, a store test compares contentBoundry's world position with that of a gacha, and the scene table refers to the controller by its class name. Neither is disturbed: with one panel the midpoint of first and last is that panel's own position. New tests should pin down the three-panel case above for a middle, a first and a last ending, two endings in one pass, a countdown that changes after server time advances, and an interval of zero that leaves everything as built.

@@ -5,7 +5,9 @@
  * SyncData takes the table and PopulateStoreList builds the panels. Each panel gets a name, a
  * description whose font size follows the panel width, a countdown, and a
  * GachaTypeButtonController holding the gacha id, the proxy and the gacha for its image. After the
- * loop, contentBoundry is sized and centred to span the first panel through the last one.
+ * loop, contentBoundry is sized and centred to span the first panel through the last one. While
+ * the scene stays open, RefreshShownPanels repeatedly updates the countdowns and takes out the
+ * panels of gachas that have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     /// Replaced by the gacha count in SyncData; until then it is 8.
     /// </summary>
     private int itemCount = 8;
+    /// <summary>
+    /// Seconds between two refreshes of the panels on screen. Zero or less turns the refresh off,
+    /// and the panels then stay as they were built.
+    /// </summary>
+    public float panelRefreshSeconds = 30f;
+    /// <summary>
+    /// The panels on screen with their gachas, from left to right.
+    /// </summary>
+    private List<KeyValuePair<Gacha, GameObject>> shownPanels = new List<KeyValuePair<Gacha, GameObject>>();
 
     public StoreGachaSceneController()
     {
@@ -83,6 +94,11 @@
     {
         SyncData();
         PopulateStoreList();
+
+        if (panelRefreshSeconds > 0f)
+        {
+            InvokeRepeating("RefreshShownPanels", panelRefreshSeconds, panelRefreshSeconds);
+        }
     }
     
     private void PopulateStoreList()
@@ -114,6 +130,7 @@
                 }
 
                 current = CreateScrollButtonWithDefaultsAtPosition(gachaTypePanelPrefab, position);
+                shownPanels.Add(new KeyValuePair<Gacha, GameObject>(sortedGachas[i], current));
 
                 // The first panel shown, even when earlier gachas were skipped, gets the
                 // half-width shift and becomes first for the boundary below.
@@ -161,11 +178,7 @@
             // Both are null when every gacha was skipped, and the boundary is then left as it was.
             if (first != null && current != null)
             {
-                // The width is the distance between the first and last panel positions plus one
-                // panel width. With panels at 200 and 1240 and a width of 400, that is 1440. The
-                // boundary is then centred on the midpoint of the two panels' world positions.
-                contentBoundry.width = (int)Mathf.Abs(first.transform.localPosition.x - current.transform.localPosition.x) + current.GetComponentInChildren<UIWidget>().width;
-                contentBoundry.transform.position = (first.transform.position + current.transform.position) / 2;
+                FitContentBoundry(first, current);
             }
         }
     }
@@ -183,6 +196,57 @@
         });
 
         return gachaList;
+    }
+
+    /// <summary>
+    /// The width is the distance between the first and last panel positions plus one panel width.
+    /// With panels at 200 and 1240 and a width of 400, that is 1440. The boundary is then centred
+    /// on the midpoint of the two panels' world positions.
+    /// </summary>
+    private void FitContentBoundry(GameObject first, GameObject last)
+    {
+        contentBoundry.width = (int)Mathf.Abs(first.transform.localPosition.x - last.transform.localPosition.x) + last.GetComponentInChildren<UIWidget>().width;
+        contentBoundry.transform.position = (first.transform.position + last.transform.position) / 2;
+    }
+
+    /// <summary>
+    /// Invoked by name from UpdateUI. Goes backwards because RemoveShownPanel shortens the list.
+    /// </summary>
+    private void RefreshShownPanels()
+    {
+        for (int i = shownPanels.Count - 1; i >= 0; i--)
+        {
+            Gacha gacha = shownPanels[i].Key;
+            if (IsAtDisplayTime(gacha.StartAt.Replace("\"", " "), gacha.EndAt.Replace("\"", " ")))
+            {
+                DisplayCountDown(gacha, shownPanels[i].Value.transform.Find("GachaTypePanel01/TimeLeft").gameObject);
+            }
+            else
+            {
+                RemoveShownPanel(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel and closes the gap: every later panel takes the position of the one before
+    /// it. When no panel remains, the boundary is left as it was.
+    /// </summary>
+    private void RemoveShownPanel(int index)
+    {
+        // From the last panel down, so that each position is read before it is overwritten.
+        for (int i = shownPanels.Count - 1; i > index; i--)
+        {
+            shownPanels[i].Value.transform.localPosition = shownPanels[i - 1].Value.transform.localPosition;
+        }
+
+        shownPanels[index].Value.SetActive(false);
+        shownPanels.RemoveAt(index);
+
+        if (shownPanels.Count > 0)
+        {
+            FitContentBoundry(shownPanels[0].Value, shownPanels[shownPanels.Count - 1].Value);
+        }
     }
 
     private void DisplayCountDown(Gacha gacha, GameObject timeLeftObj)
